A test that drives a flow document reader can only read and write its raw properties. To zoom one step, or to move to another view, the test must do the arithmetic, the bounds check and the enabled-view check itself, and this class passes on whatever it is given, even a zoom outside the reader's limits. We want the reader to offer zooming by a step or to a value within its limits, switching to a view only if it is enabled, and cycling through enabled views, each telling the test whether it succeeded. Existing properties must behave as they do now.

The class exposes the reader as a set of independent properties. ViewingMode, Zoom, ZoomIncrement and the rest each hand a key to GetProperty or SetProperty and nothing connects them. Yet they are clearly related: the view flags say which viewing modes may be used, the two bounds say where Zoom may go, and the two bool keys for raising and lowering zoom say whether a further step is possible.

The comment over the zoom keys admits the gap in plain words: the class does not check that Zoom stays between MinZoom and MaxZoom, it passes values straight to SetProperty. The ViewingMode setter is just as direct. It writes the enum value without looking at the flag for that view. So every test that wants a sensible zoom step or a safe view change has to rebuild those rules, and each copy can get them slightly wrong.

Take a reader whose Zoom is 195, with a ZoomIncrement of 10 and a MaxZoom of 200. Today a test writes Zoom plus ZoomIncrement and the value handed to SetProperty is 205. The control probably has its own way of dealing with that, but the test learns nothing from this class about what happened. With ZoomIn, the same situation computes 205, limits it to 200, writes 200 and returns true. A further call finds CanIncreaseZoom false, assuming the reader reports that at its maximum, and returns false without writing.

One option is to put the limits in the Zoom setter itself. I reject that because existing tests may write an out-of-range value on purpose to see how the application reacts, and the setter is the only way to do it. Silently changing what it sends would alter their meaning. The same holds for ViewingMode: a raw write to a disabled view stays possible. The new behaviour therefore lives in separate methods, and the properties keep their exact role.

Zoom gets three methods. ZoomTo takes a target, limits it and writes it only if it differs from the current value. ZoomIn and ZoomOut ask CanIncreaseZoom or CanDecreaseZoom first, then go through ZoomTo with one ZoomIncrement added or subtracted. Keeping the limiting in one private helper means a step and an absolute request cannot disagree about the bounds.

The return value of the zoom methods says whether a new zoom was written. That covers a quiet edge case: if ZoomIncrement is 0, the flag may still say zoom can be raised, but the target equals the current value, so ZoomIn returns false instead of claiming a step that never happened. It also means ZoomTo with a value below MinZoom, say 50 against a minimum of 80, writes 80 and returns true when the reader is at 100, and returns false when it already sits at 80.

Not-a-number needs its own answer. Math.Min and Math.Max both hand NaN through, so the limit would not catch it, and NaN never equals the current zoom, so it would be written. ZoomTo throws an ArgumentException for it, because no limit can turn it into a meaningful zoom. Infinities need nothing special, since with finite bounds they settle at MaxZoom or MinZoom.

For views, CanSwitchToViewingMode maps each of the three modes to its enabled flag and answers false for any other enum value. SwitchToViewingMode uses it, returns false without writing when the view is disabled, and otherwise returns true with the reader in the requested mode. If the reader is already there, it skips the write but still returns true, since the caller's wish is met.

That return value differs a little in sense from the zoom methods, and I accept that deliberately. A test asking for scroll view wants to know whether it now has scroll view; a test stepping the zoom wants to know whether a step took place. The summary comments state each meaning so that nobody has to guess.

Cycling is the remaining piece. SwitchToNextViewingMode goes page, two-page, scroll and back to page, skipping disabled views. With ViewingMode at Page, the two-page view disabled and scroll view enabled, the first candidate is refused, the second is accepted, Scroll is written and the result is true. With the present members, a test writing TwoPage directly in that state simply sends the disabled mode on.

I bound the cycle to two candidates instead of looping until the starting mode comes round again. There are only two other views, so two are enough, and a loop that waited for the starting value would never end if the control ever reported a mode outside the known three while all views were disabled. When neither candidate is enabled the method returns false and the mode is left alone.

Everything is built on the existing properties, so the new methods also inherit their failure behaviour. A null behind a bool flag still makes the unboxing cast throw, exactly as the comment on the view flags describes, and I see no reason to hide that. A step does read several properties, each through GetProperty, which is probably a little slower than a single write, but a test that did the checks by hand would need the same reads.

Page movement is tempting to include, but I leave it out. PageNumber has a setter here, yet as far as I know WPF itself treats the page position as read-only, so building a navigation method on that write would probably promise something the control refuses. Zoom and viewing mode are both settable on the real reader, which makes them a sound base.

The comments need attention too, since the zoom one becomes misleading once some members do respect the limits: it should speak of the Zoom setter alone. Tests should pin down the capped step from 195 to 200, the false result at a bound and with a zero increment, the NaN exception, the refusal of a disabled view with no change to ViewingMode, and the cycle skipping a disabled view. One more should confirm that a direct write to Zoom still sends its value unaltered.

@@ -4,7 +4,8 @@
  * with one static AutomationProperty whose name string matches the property name. The getter hands
  * that key to GetProperty and casts the result, and the setter passes the key and value to
  * SetProperty. The class keeps no instance fields, so every access goes through those base-class
- * calls.
+ * calls. The methods for switching views and stepping the zoom are built on these properties and
+ * respect the enabled views and the zoom limits, which the plain setters do not check.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight;
@@ -22,7 +23,8 @@
 		/// </summary>
 		public static AutomationProperty ViewingModeProperty = new AutomationProperty("ViewingMode", typeof(FlowDocumentReaderViewingMode));
 		/// <summary>
-		/// Flags for the page, two-page and scroll views; like every bool here, a null from
+		/// Flags for the page, two-page and scroll views, consulted by CanSwitchToViewingMode but
+		/// not by the ViewingMode setter; like every bool here, a null from
 		/// GetProperty would make the unboxing cast in the getter throw.
 		/// </summary>
 		public static AutomationProperty IsPageViewEnabledProperty = new AutomationProperty("IsPageViewEnabled", typeof(bool));
@@ -51,15 +53,17 @@
 		/// </summary>
 		public static AutomationProperty DocumentProperty = new AutomationProperty("Document", typeof(FlowDocument));
 		/// <summary>
-		/// Zoom and its bounds and step are doubles; this class does not check that Zoom stays
-		/// between MinZoom and MaxZoom, it passes values straight to SetProperty.
+		/// Zoom and its bounds and step are doubles; the Zoom setter does not check that the value
+		/// stays between MinZoom and MaxZoom, it passes it straight to SetProperty. ZoomTo, ZoomIn
+		/// and ZoomOut limit the value first.
 		/// </summary>
 		public static AutomationProperty ZoomProperty = new AutomationProperty("Zoom", typeof(double));
 		public static AutomationProperty MaxZoomProperty = new AutomationProperty("MaxZoom", typeof(double));
 		public static AutomationProperty MinZoomProperty = new AutomationProperty("MinZoom", typeof(double));
 		public static AutomationProperty ZoomIncrementProperty = new AutomationProperty("ZoomIncrement", typeof(double));
 		/// <summary>
-		/// Bool keys reporting whether zoom can be raised or lowered further.
+		/// Bool keys reporting whether zoom can be raised or lowered further; ZoomIn and ZoomOut
+		/// do nothing when the matching one is false.
 		/// </summary>
 		public static AutomationProperty CanIncreaseZoomProperty = new AutomationProperty("CanIncreaseZoom", typeof(bool));
 		public static AutomationProperty CanDecreaseZoomProperty = new AutomationProperty("CanDecreaseZoom", typeof(bool));
@@ -75,6 +79,40 @@
 			get { return (FlowDocumentReaderViewingMode)GetProperty(ViewingModeProperty); }
 			set { SetProperty(ViewingModeProperty, value);}
 		}
+		/// <summary>
+		/// Switches to the given view if it is enabled. Returns true when the reader is in that
+		/// view afterwards, false when the view is disabled and the mode was left alone.
+		/// </summary>
+		public bool SwitchToViewingMode(FlowDocumentReaderViewingMode mode)
+		{
+			if (!CanSwitchToViewingMode(mode))
+			{
+				return false;
+			}
+			if (ViewingMode != mode)
+			{
+				ViewingMode = mode;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Moves on to the next enabled view in the order page, two-page, scroll and back to page.
+		/// Returns false when no other view is enabled.
+		/// </summary>
+		public bool SwitchToNextViewingMode()
+		{
+			FlowDocumentReaderViewingMode mode = ViewingMode;
+			// Only two other views exist, so two candidates cover the whole cycle.
+			for (int i = 0; i < 2; i++)
+			{
+				mode = GetFollowingViewingMode(mode);
+				if (SwitchToViewingMode(mode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public bool IsPageViewEnabled
 		{
 			get { return (bool)GetProperty(IsPageViewEnabledProperty); }
@@ -90,6 +128,35 @@
 			get { return (bool)GetProperty(IsScrollViewEnabledProperty); }
 			set { SetProperty(IsScrollViewEnabledProperty, value);}
 		}
+		/// <summary>
+		/// Tells whether the flag for the given view is set; an unknown mode is never enabled.
+		/// </summary>
+		public bool CanSwitchToViewingMode(FlowDocumentReaderViewingMode mode)
+		{
+			switch (mode)
+			{
+				case FlowDocumentReaderViewingMode.Page:
+					return IsPageViewEnabled;
+				case FlowDocumentReaderViewingMode.TwoPage:
+					return IsTwoPageViewEnabled;
+				case FlowDocumentReaderViewingMode.Scroll:
+					return IsScrollViewEnabled;
+				default:
+					return false;
+			}
+		}
+		private static FlowDocumentReaderViewingMode GetFollowingViewingMode(FlowDocumentReaderViewingMode mode)
+		{
+			switch (mode)
+			{
+				case FlowDocumentReaderViewingMode.Page:
+					return FlowDocumentReaderViewingMode.TwoPage;
+				case FlowDocumentReaderViewingMode.TwoPage:
+					return FlowDocumentReaderViewingMode.Scroll;
+				default:
+					return FlowDocumentReaderViewingMode.Page;
+			}
+		}
 		public int PageCount
 		{
 			get { return (int)GetProperty(PageCountProperty); }
@@ -130,6 +197,24 @@
 			get { return (double)GetProperty(ZoomProperty); }
 			set { SetProperty(ZoomProperty, value);}
 		}
+		/// <summary>
+		/// Sets the zoom to the given value, limited to the range from MinZoom to MaxZoom.
+		/// Returns true when a new zoom was written, false when the reader already had it.
+		/// </summary>
+		public bool ZoomTo(double zoom)
+		{
+			if (double.IsNaN(zoom))
+			{
+				throw new ArgumentException("The zoom must be a number.", "zoom");
+			}
+			double target = LimitZoom(zoom);
+			if (target == Zoom)
+			{
+				return false;
+			}
+			Zoom = target;
+			return true;
+		}
 		public double MaxZoom
 		{
 			get { return (double)GetProperty(MaxZoomProperty); }
@@ -145,15 +230,35 @@
 			get { return (double)GetProperty(ZoomIncrementProperty); }
 			set { SetProperty(ZoomIncrementProperty, value);}
 		}
+		private double LimitZoom(double zoom)
+		{
+			return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+		}
 		public bool CanIncreaseZoom
 		{
 			get { return (bool)GetProperty(CanIncreaseZoomProperty); }
 			set { SetProperty(CanIncreaseZoomProperty, value);}
 		}
+		/// <summary>
+		/// Raises the zoom by one ZoomIncrement, at most to MaxZoom. Returns false when the zoom
+		/// did not need to be written.
+		/// </summary>
+		public bool ZoomIn()
+		{
+			return CanIncreaseZoom && ZoomTo(Zoom + ZoomIncrement);
+		}
 		public bool CanDecreaseZoom
 		{
 			get { return (bool)GetProperty(CanDecreaseZoomProperty); }
 			set { SetProperty(CanDecreaseZoomProperty, value);}
+		}
+		/// <summary>
+		/// Lowers the zoom by one ZoomIncrement, at most to MinZoom. Returns false when the zoom
+		/// did not need to be written.
+		/// </summary>
+		public bool ZoomOut()
+		{
+			return CanDecreaseZoom && ZoomTo(Zoom - ZoomIncrement);
 		}
 		/// <summary>
 		/// Names the PresentationFramework FlowDocumentReader type in assembly-qualified form.
